The combined values in RenderOption, such as Alpha and Arrow, are bare decimal numbers. A reader cannot tell which Show effects and which ordinal each one stands for without doing the arithmetic, and a wrong digit would go unnoticed. Code that needs only the effects or only the ordinal has to know the masks itself, and testing an ordinal like a bit gives wrong answers. BoundsInfo.Placement has a similar trap, because it can mark several sides at once. Make the combined values readable, and offer a safe way to ask these questions. Every existing name and numeric value must stay the same.

RenderOption puts two kinds of information into one int. The Show members are single bits starting at 0x100, and AllEffects is the OR of all of them. The members from Normal to Rounded are plain ordinals from 1 to 26, and FullMask, which is 31, covers the five low bits they need. The members after FullMask combine both parts, but they are written as decimal literals, so the structure the enum depends on is invisible exactly where it is used most heavily.

Alpha is a good example. Its value is 4353, which is 0x1101 in hexadecimal. The low five bits hold 1, which is Normal, and the rest is 0x1100, which is ShowText together with ShowCaption. Nothing next to the number says so. If someone mistyped it as 4354, the code would still compile, and the ordinal would silently become Bold.

I work through all twenty-six literals the same way, and each one splits cleanly into some Show bits and one ordinal, with no bits left over. Each ordinal from 1 to 26 also appears in exactly one of them. Bitmap, for instance, is 106768, or 0x1A110, which is ShowLegend, ShowGrid, ShowImage and ShowCaption with Scale. That regularity tells me the numbers are a deliberate encoding, so writing them as combinations of named members describes them without reinterpreting them.

The second half of the need is reading the values. The ordinals are not flags, so an ordinary bit test on them misleads. Arrow is 16643, or 0x4103, and its ordinal is 3, which is Italic. The expression Arrow & Bold gives 2, because 3 contains the bit for 2, so a caller testing that way concludes that Arrow is Bold. The right question is whether the value masked with FullMask equals Bold, and for Arrow the answer is no.

The values really do travel in packed form. The border painting code assigns RenderOption.Arrow to the Height field of a RenderState and RenderOption.Angled to its Offset field. Whatever consumes those fields probably masks them by hand, and each such place has to remember which of the two masks belongs to which part.

I therefore write each combined member as an OR of Show members and one ordinal member, and I add a small static class, RenderOptionParts, that does the splitting. GetEffects masks with AllEffects, GetOrdinal masks with FullMask, and HasEffects answers whether all of the requested effects are present. For Arrow, GetOrdinal returns Italic and GetEffects returns 0x4100, which is ShowFrame with ShowCaption.

I considered leaving the decimals in place and adding a comment beside each one. Such comments can drift from the numbers, and the compiler does not check them, whereas an OR of named members is both the explanation and the value. AllEffects is already written as an OR of its parts, so the enum has a style for this. Hexadecimal literals alone would expose the split between the two parts, but the reader would still have to look up each bit and each ordinal.

I also considered marking RenderOption with the Flags attribute and leaving callers to Enum.HasFlag. That would be wrong for this type, because the attribute claims that every member is a combinable bit, and the ordinals are not. HasFlag has the same flaw as the manual test: Arrow.HasFlag(Bold) is true. The attribute would also change what ToString gives for values that have no name of their own, and nothing here calls for that.

HasEffects needs a decision about arguments that carry no effect. The usual test, (option & wanted) == wanted, is true whenever wanted is zero, so asking whether Arrow has the effects of Normal would succeed without meaning anything. I make that case return false. I also strip the ordinal from the requested value first, so passing a combined member as the second argument compares only its Show bits. HasEffects(Arrow, ShowCaption) is true, and HasEffects(Arrow, ShowText) is false.

BoundsInfo.Placement has the same weakness on a smaller scale. Its comment says that one Placement can mark several sides, so comparing it with a single side using == fails as soon as two are set. With Placement holding FlagTop and FlagLeft, Placement == FlagTop is false although the top side is marked. A method on BoundsInfo, IsPlacedOn, requires every requested side to be present, so it returns true for FlagTop, for FlagLeft and for both together, and false for FlagRight. An empty request returns false, to match HasEffects.

Compatibility matters most in the enum. Member names are parsed elsewhere through Enum.Parse with an enum type chosen at run time, and RenderOption may well be one of the types it handles, so I rename nothing and keep the declaration order. The numbers must also stay identical, because compiled constants or stored resources could depend on them. FullMask becomes 0x1F, which is still 31 and reads as the five-bit mask it is. The methods add no fields, so the data held by BoundsInfo does not change.

Several comments have to move with this. The opening comment says that none of the types has behaviour of its own, which stops being true, so it now names the two places that read packed values. The comment on the ordinals explains where they sit relative to the Show bits but does not warn against testing them as bits, so I add that warning with Italic as the example. RenderOption itself gets a short summary of its two parts, and the RenderOption fields of RenderState get a pointer to the class that reads them.

The main test should be a table that pairs each of the twenty-six combined names with its present decimal number, because a slip in one OR expression is the real risk here. Alpha must remain 4353, Arrow 16643, Bubble 84499 and Busy 17434. A second check can confirm that GetOrdinal gives twenty-six different results across those members, and that GetEffects and GetOrdinal joined with | give back the original value. The latter would catch any bit outside both masks.

The reading methods need only a few cases. GetOrdinal(Arrow) must be Italic and not Bold, and HasEffects must be false both when only some of the requested effects are present and when the request contains none. IsPlacedOn needs one side out of two, both sides together, a side that is not marked, and an empty request. I leave existing callers alone, since moving them to the new methods means checking what each one actually asks, and that is a separate job.

@@ -1,6 +1,7 @@
 /*
- * Declares internal value types, flag enums and an image lookup interface, none with behaviour of
- * its own. BoundsInfo pairs four edge coordinates with a ScanFlags placement. RenderState bundles
+ * Declares internal value types, flag enums and an image lookup interface. The only behaviour here
+ * is reading packed values: RenderOptionParts splits a RenderOption, BoundsInfo tests its sides.
+ * BoundsInfo pairs four edge coordinates with a ScanFlags placement. RenderState bundles
  * a position, RenderOption settings, two colours and counters into one mutable struct.
  * IImageResolver is disposable and returns nested resolvers through GetFolder, which
  * AdornmentHelper.ParseTokens calls once per folder name.
@@ -31,6 +32,14 @@
 		/// ScanFlags values are single bits, so one Placement can mark several sides at once.
 		/// </summary>
 		public ScanFlags Placement;
+
+		/// <summary>
+		/// True when Placement marks every one of the given sides; false when no side is given.
+		/// </summary>
+		public bool IsPlacedOn(ScanFlags sides)
+		{
+			return sides != 0 && (Placement & sides) == sides;
+		}
 	}
 
 	interface IImageResolver : IDisposable
@@ -49,6 +58,10 @@
 	{
         public int X;
 		public int Y;
+		/// <summary>
+		/// Style and the other RenderOption fields may hold combined values; use RenderOptionParts
+		/// to read only the effects or only the ordinal.
+		/// </summary>
 		public RenderOption Style;
 		public RenderOption Width;
 		public RenderOption Height;
@@ -74,6 +87,10 @@
 		FlagLeft = 0x04,
 		FlagRight = 0x08
 	}
+	/// <summary>
+	/// Packs an effects part (the Show bits, masked by AllEffects) and an ordinal part (masked by
+	/// FullMask) into one value. RenderOptionParts reads either part.
+	/// </summary>
 	enum RenderOption
 	{
 		ShowCaption = 0x100,
@@ -91,7 +108,8 @@
 		AllEffects = (ShowLegend | ShowGrid | ShowFrame | ShowImage | ShowText | ShowIcon | ShowShadow | ShowBorder | ShowCaption),
 		/// <summary>
 		/// The values from here up to 26 are ordinals rather than bits, and all of them lie within
-		/// FullMask and below the lowest Show bit.
+		/// FullMask and below the lowest Show bit. Compare them for equality after masking, never
+		/// bit by bit: Italic (3) contains the bits of both Normal (1) and Bold (2).
 		/// </summary>
 		Normal = 1,
 		Bold = 2,
@@ -119,33 +137,65 @@
 		Thin = 24,
 		Thick = 25,
 		Rounded = 26,
-		FullMask = 31,
-		Alpha = 4353,
-		Antialias = 41218,
-		Arrow = 16643,
-		Angled = 6660,
-		Anchored = 18949,
-		Axis = 5126,
-		Align = 41991,
-		Ascend = 17416,
-		Attach = 2057,
-		Auto = 2058,
-		Available = 2059,
-		Bevel = 32780,
-		Blend = 32781,
-		Blur = 32782,
-		Bounds = 69903,
-		BorderStyle = 82193,
-		Brush = 70676,
-		Buffer = 82966,
-		Bitmap = 106768,
-		Button = 72210,
-		Bubble = 84499,
-		Bump = 107541,
-		Baseline = 4375,
-		Burst = 16664,
-		Bundle = 5145,
-		Busy = 17434,
+		/// <summary>
+		/// Covers the five low bits that hold the ordinal.
+		/// </summary>
+		FullMask = 0x1F,
+		/// <summary>
+		/// Each value from here on joins one or more Show bits with one ordinal, and no two of them
+		/// share an ordinal.
+		/// </summary>
+		Alpha = (ShowText | ShowCaption | Normal),
+		Antialias = (ShowGrid | ShowImage | ShowCaption | Bold),
+		Arrow = (ShowFrame | ShowCaption | Italic),
+		Angled = (ShowText | ShowIcon | ShowBorder | Underline),
+		Anchored = (ShowFrame | ShowIcon | ShowBorder | Strike),
+		Axis = (ShowText | ShowShadow | Center),
+		Align = (ShowGrid | ShowImage | ShowShadow | Left2),
+		Ascend = (ShowFrame | ShowShadow | Right),
+		Attach = (ShowIcon | Top),
+		Auto = (ShowIcon | Bottom),
+		Available = (ShowIcon | Middle),
+		Bevel = (ShowGrid | Wrap),
+		Blend = (ShowGrid | Clip),
+		Blur = (ShowGrid | Shrink),
+		Bounds = (ShowLegend | ShowText | ShowCaption | Rotate),
+		BorderStyle = (ShowLegend | ShowFrame | ShowCaption | Stretch),
+		Brush = (ShowLegend | ShowText | ShowShadow | Solid),
+		Buffer = (ShowLegend | ShowFrame | ShowShadow | Dotted),
+		Bitmap = (ShowLegend | ShowGrid | ShowImage | ShowCaption | Scale),
+		Button = (ShowLegend | ShowText | ShowIcon | ShowBorder | Fill),
+		Bubble = (ShowLegend | ShowFrame | ShowIcon | ShowBorder | Tile),
+		Bump = (ShowLegend | ShowGrid | ShowImage | ShowShadow | Dashed),
+		Baseline = (ShowText | ShowCaption | Double),
+		Burst = (ShowFrame | ShowCaption | Thin),
+		Bundle = (ShowText | ShowShadow | Thick),
+		Busy = (ShowFrame | ShowShadow | Rounded),
+	}
+	/// <summary>
+	/// Reads the effects part and the ordinal part of a RenderOption separately.
+	/// </summary>
+	static class RenderOptionParts
+	{
+		public static RenderOption GetEffects(RenderOption option)
+		{
+			return option & RenderOption.AllEffects;
+		}
+
+		public static RenderOption GetOrdinal(RenderOption option)
+		{
+			return option & RenderOption.FullMask;
+		}
+
+		/// <summary>
+		/// True when option has every Show bit found in effects. An ordinal in effects is ignored,
+		/// and the result is false when effects has no Show bit at all.
+		/// </summary>
+		public static bool HasEffects(RenderOption option, RenderOption effects)
+		{
+			RenderOption wanted = GetEffects(effects);
+			return wanted != 0 && (option & wanted) == wanted;
+		}
 	}
 	enum ColorSide
 	{
